ToolConcurrentBag is meant to be safe to share between threads, but Replace, RemoveAt and RemoveDeleted can lose a tool that another thread adds meanwhile, bring back one just taken, or expose a half-filled bag. GetActive can also discard a good tool when it means to drop a null. Clearing with destroy finalizes every tool twice, the second time after disposal. Each tool should be either in the bag or removed from it exactly once, and finalized once per removal, after it has left the bag. Order, results and the serialized form must stay as they are.

The container rests on a ConcurrentQueue, and each single call on that queue is safe. The trouble is in the operations made of several calls. Replace, RemoveAt and RemoveDeleted each copy the queue with ToArray, point ToolArrayBag at a new empty queue, and then refill it one entry at a time. Nothing ties those steps together, so whatever another thread does in between is either lost or undone.

Take a bag holding A, B and C, with one thread calling RemoveAt(1) while another calls Add with D. If D is enqueued after ToArray has run but before the field is reassigned, it goes into the old queue. The new queue is filled from the snapshot and ends as A, C. D is gone, and nobody has called Final on it. The caller of Add has no sign that anything went wrong.

The reverse happens with TryTake. If a thread dequeues A from the old queue just after the snapshot, A is still in the array and is enqueued again into the new queue. The taker owns A and the bag holds it as well, so a later TryTake hands the same tool out a second time. Two simultaneous RemoveDeleted calls have a similar flaw: both can snapshot the same deleted tool, and both then call Final on it.

There is also a window that needs no unlucky write at all. The empty queue is assigned to the field before the refill starts, so any reader in that interval sees a bag that is empty or only partly filled. During RemoveAt(1) on A, B, C, the call to B's Final runs when the bag contains only A. Code asking for the count at that moment gets 1, a size the bag should never have on the way from three tools to two.

Clear has a different form of the same fault. With destroy true it first walks the queue calling Final and Dispose on each tool, then dequeues everything and calls Final again. For A and B the sequence is A.Final, A.Dispose, B.Final, B.Dispose, A.Final, B.Final. The last two calls reach objects that are already disposed. A tool added between the walk and the draining is finalized but never disposed.

The remaining gap is in GetActive, in the branch that takes a null off the front. It dequeues whatever is at the front at that moment, not necessarily the null it believes is there. If the front has changed since it was looked at, a perfectly good tool is dequeued, dropped into a local variable and forgotten. The branch therefore has to look again and dequeue only if the front really is null, with nobody able to change the front in between.

My answer is one private lock, SyncRoot, taken by everything that changes the contents: Add, TryTake, the null branch, and the three rebuilding methods. Locking only the rebuilds would not help, because an unlocked Add could still slip between the snapshot and the assignment. With Add and TryTake under the same lock, the earlier example ends as A, C, D whichever thread gets in first.

Inside the rebuilding methods I assemble the new contents completely before assigning ToolArrayBag. Replace swaps the entry in the array and constructs a queue from it, RemoveAt does the same from a list, and RemoveDeleted fills a local queue called kept. The constructor that takes a collection enqueues in enumeration order, so the order is preserved. Readers then need no lock: each read of the field gives either the whole old queue or the whole new one.

I considered replacing the field with a compare-and-swap and retrying. That detects two rebuilds colliding, but not an Enqueue or TryDequeue on the old queue object, since the reference does not change. Rotating the queue in place by dequeuing and re-enqueuing keeps the reference, but exposes intermediate orders and mixes new arrivals into the middle. A short lock is easier to reason about than either.

Final belongs to the tool, and I don't know what it does; it may well call back into the bag or wait on another thread. So I collect the removed tools under the lock and call Final after releasing it. This changes the moment slightly: in Replace the new tool is already in the bag when the old one is finalized. I think that is the better contract, since Final now always runs against a settled bag. The only tool member read under the lock is Deleted, which is probably a plain flag.

For Clear I don't hold the lock across the whole operation. It takes tools one by one through TryTake, calls Final, and calls Dispose only when destroy is true. A and B now give A.Final, A.Dispose, B.Final, B.Dispose and nothing more. A tool that arrives while the loop is running is cleared with the same treatment as the others. The returned value still comes from the count read beforehand, and Clear without destroy still finalizes without disposing.

The bag is probably meant to be serialized, so a new instance field needs care. I mark SyncRoot as NonSerialized so that it does not enter the stored form. A formatter doesn't run field initializers, though, so a restored bag would have a null lock and fail on the first Add. An OnDeserializing callback creates the lock before the other fields are filled in. Locking on the bag itself would avoid the field, but outside code could then hold the same lock.

Bounds checks move inside the lock, so the count that is tested and the array that is indexed belong to the same state. An index out of range still does nothing. RemoveDeleted still requires non-null entries and still throws on a null one, but the throw now comes before the field is assigned, so the bag keeps its contents instead of being left half rebuilt. If Final throws, the rebuilt queue is already in place and the surviving tools are safe, although the remaining removed tools would go unfinalized.

Most of this can be pinned down without racing threads. A test tool whose Final records the bag's count shows 1 today for RemoveAt(1) on three tools and should show 2; for Replace(1, X) it shows 1 today and should show 3. Another should count Final and Dispose calls and expect one each after Clear(true). A round trip through serialization followed by Add checks the restored lock. A stress test with adders beside repeated RemoveDeleted calls, expecting every valid tool to be present afterwards, is a useful extra but can't prove the absence of a race.

@@ -18,11 +18,24 @@
         /// The thread-safe queue of tools
         /// </summary>
         private ConcurrentQueue<Tool> ToolArrayBag = new ConcurrentQueue<Tool>();
+
+        /// <summary>
+        /// Held by everything that changes the contents, so nothing is lost while the queue is rebuilt
+        /// </summary>
+        [NonSerialized]
+        private object SyncRoot = new object();
         #endregion
 
         #region Constructors
 
         public ToolConcurrentBag()         { }
+
+        // Field initializers do not run on deserialization, so the lock is created here.
+        [System.Runtime.Serialization.OnDeserializing]
+        private void CreateSyncRoot(System.Runtime.Serialization.StreamingContext context)
+        {
+            SyncRoot = new object();
+        }
         #endregion
 
         #region Public Functions
@@ -140,8 +153,15 @@
                     }
                     else
                     {
-                        // A null at the front is taken off the queue.
-                        ToolArrayBag.TryDequeue(out t);
+                        // A null at the front is taken off the queue, but only if it is still
+                        // there: another thread may have changed the front since the peek.
+                        lock (SyncRoot)
+                        {
+                            if (ToolArrayBag.TryPeek(out t) && t == null)
+                            {
+                                ToolArrayBag.TryDequeue(out t);
+                            }
+                        }
                     }
                 }
             }
@@ -262,7 +282,10 @@
         /// <param name="item">The Toolt to add of type Tool</param>
         public void Add(Tool item)          
         {
-            ToolArrayBag.Enqueue(item);
+            lock (SyncRoot)
+            {
+                ToolArrayBag.Enqueue(item);
+            }
         }
 
         /// <summary>
@@ -285,7 +308,10 @@
         /// <returns> true if a Tool was taken</returns>
         public bool TryTake(out Tool result)
         {
-            return ToolArrayBag.TryDequeue(out result);
+            lock (SyncRoot)
+            {
+                return ToolArrayBag.TryDequeue(out result);
+            }
         }
 
         #endregion
@@ -303,17 +329,13 @@
         {            
             // The result shows whether anything was present before clearing.
             bool lastState = ToolArrayBag.Count > 0;
-            if (destroy)
-            {
-                foreach (Tool t in ToolArrayBag)
-                {
-                    t.Final();
-                    t.Dispose();
-                }
-            }
             Tool t1;
-            // Every dequeued tool is finalized, even when destroy is false.
-            while (ToolArrayBag.TryDequeue(out t1)) { t1.Final(); }
+            // Every tool taken is finalized once, even when destroy is false.
+            while (TryTake(out t1))
+            {
+                t1.Final();
+                if (destroy) { t1.Dispose(); }
+            }
             return lastState;
         }
 
@@ -326,25 +348,18 @@
         /// <param name="obj">The new Tool</param>
         public void Replace(int index, Tool obj)           
         {
-            // The queue has no positional access, so it is snapshotted, emptied and refilled in
-            // order. The replaced tool is finalized.
-            if (index >= 0 && index < ToolArrayBag.Count)
-            {
+            // The queue has no positional access, so a full new queue is built in order and then
+            // swapped in. The replaced tool is finalized outside the lock.
+            Tool replaced;
+            lock (SyncRoot)
+            {
+                if (index < 0 || index >= ToolArrayBag.Count) { return; }
                 Tool[] ts = this.ToolArrayBag.ToArray();
-                ToolArrayBag = new ConcurrentQueue<Tool>();
-                for (int i = 0; i < ts.Length; i++)
-                {
-                    if (i == index)
-                    {
-                        ts[i].Final();
-                        ToolArrayBag.Enqueue(obj);
-                    }
-                    else
-                    {
-                        ToolArrayBag.Enqueue(ts[i]);
-                    }
-                }
-            }
+                replaced = ts[index];
+                ts[index] = obj;
+                ToolArrayBag = new ConcurrentQueue<Tool>(ts);
+            }
+            replaced.Final();
         }
 
         /// <summary>
@@ -353,23 +368,17 @@
         /// </summary>
         public void RemoveAt(int index)    
         {
-            // Rebuilds the queue without the entry at index, and finalizes that entry.
-            if (index >= 0 && index < ToolArrayBag.Count)
-            {
-                Tool[] ts = this.ToolArrayBag.ToArray();
-                ToolArrayBag = new ConcurrentQueue<Tool>();
-                for (int i = 0; i < ts.Length; i++)
-                {
-                    if (i != index)
-                    {
-                        ToolArrayBag.Enqueue(ts[i]);
-                    }
-                    else
-                    {
-                        ts[i].Final();
-                    }
-                }
-            }
+            // Swaps in a queue without the entry at index, then finalizes that entry outside the lock.
+            Tool removed;
+            lock (SyncRoot)
+            {
+                if (index < 0 || index >= ToolArrayBag.Count) { return; }
+                List<Tool> ts = new List<Tool>(this.ToolArrayBag.ToArray());
+                removed = ts[index];
+                ts.RemoveAt(index);
+                ToolArrayBag = new ConcurrentQueue<Tool>(ts);
+            }
+            removed.Final();
         }
  
         /// <summary>
@@ -377,24 +386,20 @@
         /// </summary>
         public void RemoveDeleted()     
         {
-            // Rebuilds the queue keeping order and finalizes each removed tool. ts[i] must not be
-            // null here.
-            if (ToolArrayBag.Count > 0)
-            {
-                Tool[] ts = this.ToolArrayBag.ToArray();
-                ToolArrayBag = new ConcurrentQueue<Tool>();
-                for(int i=0; i < ts.Length; i++)
-                {
-                    if (!ts[i].Deleted)
-                    {
-                        ToolArrayBag.Enqueue(ts[i]);
-                    }
-                    else
-                    {
-                        ts[i].Final();
-                    }
-                }
-            }
+            // Rebuilds the queue keeping order, then finalizes each removed tool outside the lock.
+            // No held tool may be null here.
+            List<Tool> removed = new List<Tool>();
+            lock (SyncRoot)
+            {
+                ConcurrentQueue<Tool> kept = new ConcurrentQueue<Tool>();
+                foreach (Tool t in this.ToolArrayBag.ToArray())
+                {
+                    if (t.Deleted) { removed.Add(t); }
+                    else { kept.Enqueue(t); }
+                }
+                ToolArrayBag = kept;
+            }
+            foreach (Tool t in removed) { t.Final(); }
         }
     }
 
